Ads are switched off only while a saved ad-free moment lies in the future, but the manager has no way to grant such a period. A purchase or reward that removes ads for a while needs one call that switches ads off now and keeps them off after a restart.

Today `_savedAdFreeMoment` is set only by the constructor and by `LoadAdFreeMoment`, which reads a long from the ES2 key built from `SaveLoad.GetPath()` plus the tag "adFreeMoment". `CheckIfAdFree` sets `_disableAds` when that moment is later than `System.DateTime.Now.Ticks`, and `ShouldShowAd` returns false while `_disableAds` is set. Nothing in the class writes that key, so the reading side exists but no writing side does. Whatever grants an ad-free period would have to rebuild the key itself and also flip `_disableAds`, which duplicates the format.

I want a public `GrantAdFreeTime(System.TimeSpan duration)` on the manager. It first reloads the saved moment, so a value written earlier is not overwritten by a stale field. It starts from whichever is later, that moment or now, adds the duration, saves the result under the same key with `ES2.Save<long>`, and sets `_disableAds`. The key stays the same string and the value stays a long, so saved data and `LoadAdFreeMoment` keep working unchanged. To keep reading and writing in step, I move the key into a small private `AdFreeKey()` helper that both use. The ES2 comment moves there with it. I also correct the `_disableAds` doc comment, which claims only `CheckIfAdFree` sets it. Setting `_disableAds` directly instead of going through `CheckIfAdFree` avoids a second disk read.

Take the case where nothing is saved. The field then holds `DateTime.MinValue.Ticks`, which is 0, so granting one hour at time T gives T plus 36,000,000,000 ticks. If ads are already off until T plus 30 minutes, granting one hour gives T plus 90 minutes, so time the user already has is not lost. A duration of zero or less returns at once without saving or disabling anything. As before, nothing sets `_disableAds` back to false.

A test should check that `ShouldShowAd` returns false right after a grant. It should also check that a second grant stacks on the first, and that a zero duration leaves `_disableAds` unchanged.

@@ -32,8 +32,8 @@
     // ADS RELATED
     public bool TriedtoConnect;
     /// <summary>
-    /// While true, ShouldShowAd returns false; only CheckIfAdFree sets it in this class, and
-    /// nothing here sets it back to false.
+    /// While true, ShouldShowAd returns false; CheckIfAdFree and GrantAdFreeTime set it in this
+    /// class, and nothing here sets it back to false.
     /// </summary>
     public bool _disableAds;
     public int AdsShown;
@@ -352,11 +352,33 @@
 
     }
 
-    void LoadAdFreeMoment()
+    /// <summary>
+    /// Turns ads off for the given duration, counted from now or from a saved ad-free moment that
+    /// still lies in the future, and saves the new moment so CheckIfAdFree keeps ads off later.
+    /// </summary>
+    public void GrantAdFreeTime(System.TimeSpan duration)
+    {
+        if (duration <= System.TimeSpan.Zero)
+        {
+            return;
+        }
+        LoadAdFreeMoment();
+        long start = System.Math.Max(_savedAdFreeMoment, System.DateTime.Now.Ticks);
+        _savedAdFreeMoment = start + duration.Ticks;
+        ES2.Save<long>(_savedAdFreeMoment, AdFreeKey());
+        _disableAds = true;
+    }
+
+    string AdFreeKey()
     {
         // The ES2 key joins the save path with a tag, so the value is stored as a tagged entry in
         // that save file.
-        string adFreeKey = SaveLoad.GetPath() + "?tag=" + "adFreeMoment";
+        return SaveLoad.GetPath() + "?tag=" + "adFreeMoment";
+    }
+
+    void LoadAdFreeMoment()
+    {
+        string adFreeKey = AdFreeKey();
 
         if (ES2.Exists(adFreeKey))
         {
